In the materials summary-sheet dialog, a row stays where it was loaded or inserted. The only way to correct the order is to delete the row and add it again, and deleting it also removes it from the database. That is a risky price for a change of sequence.

Please let the user move the current row up or down one place with two buttons next to 删除行. The moved row should stay current so it can be moved repeatedly. At either end nothing should happen, and the database must not be touched. Output and upload may shift right to make room.

The row buttons work on the current row, but they can only add or remove. The assistant-row button passes `CurrentRowIndex(dgv)` to an insert routine, and 删除行 runs `DeleteCurrentRow`, whose summary says that it deletes from the database as well. None of them changes the position of a row that is already in the grid. Someone who puts a material in the wrong place has to delete it and enter it again, which turns a purely visual correction into a database deletion.

What is missing is a move that touches only `dgv.Rows`. I add `MoveCurrentRow(dgv, offset)` with -1 for up and 1 for down, and two buttons that call it through `OperateSummaryTable` like the others. One method with an offset is enough, because the two directions differ only in the target index. I could reuse `DeleteCurrentRow` followed by an insert, but that would bring in exactly the database deletion that a move has to avoid. Dragging rows with the mouse is another possibility, but it needs several grid events and fits a dialog driven by buttons less well.

The method takes `dgv.CurrentRow`, computes `row.Index + offset`, removes the row and inserts the same `DataGridViewRow` object at that index. Because the object itself travels, its cell values go with it, including the `my_m_row_guid` cell that presumably ties it to its database row. Copying values into a fresh row would risk losing tags or styles for no gain. The target index is right in both directions without correction: after the removal, the rows below have already closed up by one, so inserting at the old index plus one puts the row behind its former successor.

Take three rows A, B, C with B current at index 1. Today the only row button that takes B out of its place is 删除行, which leaves A, C and deletes B's database row too. With the new up button the target is 0, and the grid reads B, A, C. With the down button the target is 2: removing B leaves A, C, and inserting at 2 gives A, C, B. In both cases B is still in the grid and no database routine is called.

The edges need care. With A current, up gives target -1 and the method returns before touching anything. With C current, down gives 3, which is not below the row count of 3, so it returns as well. If the grid offers the blank entry row at the bottom, the count is 4 and index 3 is that blank row, so I also check `IsNewRow` on the target and on the current row itself. With no current row the method simply returns. I show no message in these cases, since reaching the end of a list is not an error.

Removing the current row makes the grid choose another current cell, so a second click would move the wrong row. I therefore remember the column index first and set `dgv.CurrentCell` on the moved row afterwards. That also scrolls the row into view, which matters when it is moved repeatedly through a long sheet.

The button panel has nine equal percentage columns and needs eleven. The column count, the loop bound and the divisor all change together; otherwise the shares would no longer describe the panel. The new buttons take columns 7 and 8, beside 删除行, and output and upload go to 9 and 10. Every button becomes somewhat narrower, but the form is 1400 wide, so the four-character captions should still fit. Existing button names and captions stay as they are, and so does the parameterless constructor the plugin command uses to open the form. The opening comment speaks of nine buttons, so it is corrected too.

A test should pin down the order after up and down from the middle, the unchanged order at both ends, that the moved row is current afterwards, and that no database deletion happens. Two things still have to be checked. The grid is probably filled row by row and not bound to a data source; a bound grid would refuse the insertion. And if a column holds a sequence number, it would travel with its row and not be renumbered.

@@ -1,8 +1,8 @@
 /*
  * Main materials summary-sheet dialog, with a header of four order fields, a grid of sheet rows
- * and nine buttons. On Load the header is filled from the active drawing's task folder. The
+ * and eleven buttons. On Load the header is filled from the active drawing's task folder. The
  * buttons rebuild the grid from the drawing or from the database queried with header values, add
- * rows through the material search dialog, insert or delete rows at the current row, or hand the
+ * rows through the material search dialog, insert, move or delete rows at the current row, or hand the
  * grid to output and upload routines. Every button action runs through OperateSummaryTable, so a
  * thrown exception becomes a warning and the form stays open.
  */
@@ -34,6 +34,8 @@
         private Button button_InsertMajorRow;
         private Button button_InsertAssistantRow;
         private Button button_DeleteRow;
+        private Button button_MoveRowUp;
+        private Button button_MoveRowDown;
         private Button button_OutPut;
         private Button button_Upload;
 
@@ -75,6 +77,9 @@
             this.button_InsertAssistantRow.Click += (sender, e) => this.OperateSummaryTable(dgv =>
                 SummaryMaterialTableRow.InsertAssistantRowFromNative(CurrentRowIndex(dgv), dgv));
             this.button_DeleteRow.Click += (sender, e) => this.OperateSummaryTable(DeleteCurrentRow);
+            // Moving only reorders the grid rows; unlike deleting, it leaves the database alone.
+            this.button_MoveRowUp.Click += (sender, e) => this.OperateSummaryTable(dgv => MoveCurrentRow(dgv, -1));
+            this.button_MoveRowDown.Click += (sender, e) => this.OperateSummaryTable(dgv => MoveCurrentRow(dgv, 1));
             this.button_OutPut.Click += (sender, e) => this.OperateSummaryTable(SummaryMaterialTableFormToBlockReference.StartOutPut);
             this.button_Upload.Click += (sender, e) => this.OperateSummaryTable(this.Upload);
         }
@@ -123,6 +128,28 @@
             }
         }
 
+        /// <summary> 当前行上移(-1)或下移(1)一行，只改变表格中的顺序 </summary>
+        private static void MoveCurrentRow(DataGridView dgv, int offset)
+        {
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            // At either end, or next to the blank entry row, there is no place to move to.
+            int targetIndex = row.Index + offset;
+            if (targetIndex < 0 || targetIndex >= dgv.Rows.Count || dgv.Rows[targetIndex].IsNewRow)
+            {
+                return;
+            }
+            int columnIndex = dgv.CurrentCell.ColumnIndex;
+            dgv.Rows.Remove(row);
+            dgv.Rows.Insert(targetIndex, row);
+            // Removing the row moved the current cell elsewhere; bring it back, so that the same
+            // row can be moved again.
+            dgv.CurrentCell = row.Cells[columnIndex];
+        }
+
         /// <summary> 删除当前行，也从数据库中删除 </summary>
         private static void DeleteCurrentRow(DataGridView dgv)
         {
@@ -210,10 +237,10 @@
             // 
             // tableLayoutPanel_Buttons: 统计、加载、行编辑、输出与上传按钮
             // 
-            this.tableLayoutPanel_Buttons.ColumnCount = 9;
-            for (int i = 0; i < 9; i++)
-            {
-                this.tableLayoutPanel_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 9));
+            this.tableLayoutPanel_Buttons.ColumnCount = 11;
+            for (int i = 0; i < 11; i++)
+            {
+                this.tableLayoutPanel_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 11));
             }
             this.tableLayoutPanel_Buttons.Dock = DockStyle.Fill;
             this.tableLayoutPanel_Buttons.Name = "tableLayoutPanel_Buttons";
@@ -225,8 +252,10 @@
             this.button_InsertMajorRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_InsertMajorRow", "插入主料", 4);
             this.button_InsertAssistantRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_InsertAssistantRow", "插入辅料", 5);
             this.button_DeleteRow = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_DeleteRow", "删除行", 6);
-            this.button_OutPut = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_OutPut", "输出清册", 7);
-            this.button_Upload = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_Upload", "上传清册", 8);
+            this.button_MoveRowUp = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_MoveRowUp", "上移行", 7);
+            this.button_MoveRowDown = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_MoveRowDown", "下移行", 8);
+            this.button_OutPut = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_OutPut", "输出清册", 9);
+            this.button_Upload = TableLayoutPanelControls.AddButton(this.tableLayoutPanel_Buttons, "button_Upload", "上传清册", 10);
             // 
             // SummaryMaterialTableForm
             //
